saveDate writes the player's life, weapon ids, equipped ammo and two-weapon flag twice, once for NORMAL and once for ARCADE. The two copies differ only by the "_arcade" key suffix, so a new field or a key fix has to be made in both places and can easily drift. The two modes should share one description of that player state, without changing any stored key or value.

saveDate has a NORMAL branch and an ARCADE branch. Each contains seven PlayerPrefs writes that copy the same fields from PlayerController.instance: limitVida, qntVida, idWeapon1, idWeapon2, the ammo for each equipped id, and twoWeapons as a string. The only difference is the key text. NORMAL writes "limitLife", "qntLife", "idWeapon1", "idWeapon2", "qntMunWeapon" + id and "useTwoWeapon". ARCADE writes the same names with "_arcade" added, and for ammo the suffix comes before the id, as in "qntMunWeapon_arcade" + id. The explanation of how the ammo keys are built sits only above the NORMAL copy, so the ARCADE copy carries the same rule with no comment at all.

I plan to move these writes into one private method that takes the key suffix. NORMAL will call it with "" and ARCADE with "_arcade". Because the suffix goes straight after the base name, and for ammo before the id, every key comes out exactly as it does today. With idWeapon1 = 3 and idWeapon2 = 5, NORMAL currently writes "qntMunWeapon3" and "qntMunWeapon5". In the new code it builds "qntMunWeapon" + "" + 3 = "qntMunWeapon3", and likewise "qntMunWeapon5". ARCADE currently writes "qntMunWeapon_arcade3". The new code builds "qntMunWeapon" + "_arcade" + 3, which gives the same string. A stored format that saved games depend on stays the same.

I could also merge the whole switch, including savedGame, the diamond, coin and score keys, and the arsenal loop. I am not going that far. The score keys do not follow the suffix pattern ("scoreSinglePlayer" against "scorePlayer_arcade"). NORMAL also has the sceneSaved write and the best-score check, and ARCADE sends every score to its leaderboard. Merging those would need special cases that hide the real differences between the modes. The player block is the part that is truly identical, so only it moves. Each branch makes the call at the point where its seven writes stand now, so the order of writes within each mode is kept. The NORMAL leaderboard update still runs before the player state is saved, and the ARCADE leaderboard update still runs after it.

Inside the helper I read PlayerController.instance once into a local. This shortens the lines and reads the same instance as the repeated accesses do now. Indexing qntMunWeapons by each equipped id works as before, so an out-of-range id would still throw at the same point. When both ids match, the same ammo key is still written twice, and I am keeping that. The comment about the ammo keys moves to the helper and now covers both suffixes, so it no longer describes NORMAL alone. No public name changes. weapon_item_controller still calls saveDate the same way.

A test should save in each mode with distinct ids, for example 3 and 5, and check that exactly the current key names appear with the expected ammo values. It should also check that "useTwoWeapon" and "useTwoWeapon_arcade" hold "True" or "False" as twoWeapons.ToString() produces today.

@@ -219,16 +219,7 @@
                     singlePlayer_LeaderboardController.UpdateScore(score);
                 }
 
-                PlayerPrefs.SetInt("limitLife", PlayerController.instance.limitVida);
-                PlayerPrefs.SetInt("qntLife", PlayerController.instance.qntVida);
-                PlayerPrefs.SetInt("idWeapon1", PlayerController.instance.idWeapon1);
-                PlayerPrefs.SetInt("idWeapon2", PlayerController.instance.idWeapon2);
-                // Ammo is saved only for the two equipped weapon ids, under keys built by
-                // appending the id: idWeapon1 = 3 writes "qntMunWeapon3". When both ids match, the
-                // same key is written twice.
-                PlayerPrefs.SetInt("qntMunWeapon" + PlayerController.instance.idWeapon1, PlayerController.instance.qntMunWeapons[PlayerController.instance.idWeapon1]);
-                PlayerPrefs.SetInt("qntMunWeapon" + PlayerController.instance.idWeapon2, PlayerController.instance.qntMunWeapons[PlayerController.instance.idWeapon2]);
-                PlayerPrefs.SetString("useTwoWeapon", PlayerController.instance.twoWeapons.ToString());
+                savePlayerState("");
 
                 foreach (arsenal a in _arsenal)
                 {
@@ -242,13 +233,7 @@
                 PlayerPrefs.SetInt("qntDiamond_arcade", qntDiamond);
                 PlayerPrefs.SetInt("scorePlayer_arcade", score);
                 PlayerPrefs.SetInt("qntCoins_arcade", qntCoins);
-                PlayerPrefs.SetInt("limitLife_arcade", PlayerController.instance.limitVida);
-                PlayerPrefs.SetInt("qntLife_arcade", PlayerController.instance.qntVida);
-                PlayerPrefs.SetInt("idWeapon1_arcade", PlayerController.instance.idWeapon1);
-                PlayerPrefs.SetInt("idWeapon2_arcade", PlayerController.instance.idWeapon2);
-                PlayerPrefs.SetInt("qntMunWeapon_arcade" + PlayerController.instance.idWeapon1, PlayerController.instance.qntMunWeapons[PlayerController.instance.idWeapon1]);
-                PlayerPrefs.SetInt("qntMunWeapon_arcade" + PlayerController.instance.idWeapon2, PlayerController.instance.qntMunWeapons[PlayerController.instance.idWeapon2]);
-                PlayerPrefs.SetString("useTwoWeapon_arcade", PlayerController.instance.twoWeapons.ToString());
+                savePlayerState("_arcade");
                 // Arcade sends every saved score to its leaderboard, without the best-score check
                 // that NORMAL uses.
                 arcade_LeaderboardController.UpdateScore(score);
@@ -262,6 +247,25 @@
         }
 
         gameTime.instance.saveTime();
+    }
+
+    /// <summary>
+    /// Writes the player's life, weapons and ammo under keys ending in suffix: "" for NORMAL and
+    /// "_arcade" for ARCADE. Ammo is saved only for the two equipped weapon ids, under keys built by
+    /// appending the id after the suffix: idWeapon1 = 3 writes "qntMunWeapon3" or
+    /// "qntMunWeapon_arcade3". When both ids match, the same key is written twice.
+    /// </summary>
+    private void savePlayerState(string suffix)
+    {
+        PlayerController player = PlayerController.instance;
+
+        PlayerPrefs.SetInt("limitLife" + suffix, player.limitVida);
+        PlayerPrefs.SetInt("qntLife" + suffix, player.qntVida);
+        PlayerPrefs.SetInt("idWeapon1" + suffix, player.idWeapon1);
+        PlayerPrefs.SetInt("idWeapon2" + suffix, player.idWeapon2);
+        PlayerPrefs.SetInt("qntMunWeapon" + suffix + player.idWeapon1, player.qntMunWeapons[player.idWeapon1]);
+        PlayerPrefs.SetInt("qntMunWeapon" + suffix + player.idWeapon2, player.qntMunWeapons[player.idWeapon2]);
+        PlayerPrefs.SetString("useTwoWeapon" + suffix, player.twoWeapons.ToString());
     }
 
     public void newgame()
